The new-game menu spells out its arrangement twice, once for registered users and once for everyone else, and only Play Computer can ever move. Hiding any other play option would leave a hole, and every new option has to be handled in both versions. A layout that runs before the scene positions have been read also puts Play Computer in the wrong place for good.

Arrange the menu by one rule: whichever play options the session may use fill the menu's places from the top, without gaps. Registered users and guests should keep the menus they have now.

The present layout is a pair of hand-written menus. When IsRegisteredUser is true, LayoutForLoginStatus activates five play buttons, deactivates EnableMultiplayerButton, puts Play Computer at _playComputerMultiplayerY and gives it the middle-cell sprites. When it is false, the other branch repeats the same list with most of the flags turned round, uses _playComputerSinglePlayerY and picks the top-cell sprites. Nothing states the rule behind the two lists; I have to compare them line by line to find it.

The rule is simple once extracted. Four of the five play options need a registered user, Play Computer does not, and whatever remains visible moves up to the top of the menu. The present code knows this only as a special case: the guest position is a copy of the Facebook friend button's Y, and the sprite names are literals chosen by login state, though what they really depend on is whether the cell is the first one.

That makes the menu awkward to extend. If I wanted to hide Search Player from some registered users, switching it off would leave an empty place, because nothing below it can move. A sixth option would need a line in each branch, and probably another pair of stored positions if it could ever lead the menu.

There is also an ordering weakness in the stored positions. They are floats that start at zero and are filled by SetInitialValues, which belongs to the layout that runs 0.1 seconds after the view appears. The callback passed to ConnectToFacebook calls LayoutForLoginStatus directly and does not check that the capture has happened. A connection normally takes longer than that, but one that completes almost at once gets in first.

Take a scene where the five options sit at Y 200, 100, 0, -100 and -200, with Facebook at 200 and Play Computer at -100. Those numbers are only an example. If the callback beats the capture, the present registered branch writes _playComputerMultiplayerY, still 0, into Play Computer. The capture then reads 0 as the scene position, and _areInitialValuesSet stops it from ever being read again. Play Computer stays on top of the option at 0 in every later registered layout.

I want one description of the options and one pass over it. Each entry holds the button, whether it requires a registered user, and the Y the button has in the scene. Sorting the entries by that Y, highest first, turns the list into both the menu order and the set of places. The layout walks it, switches each button on or off, and hands each shown button the next place from the top. The two special floats are then no longer needed.

With the same example scene, a registered session shows all five, so the nth shown option is also the nth entry and each gets its own captured Y: Play Computer lands on -100 with cell-mid-up and cell-mid-down, as the registered branch does today. For a guest the first three entries are hidden and do not use up a place, so Play Computer takes the first one, 200, with cell-top-up and cell-top-down. That is also today's result. If Search Player alone were hidden by some future rule, the option at 0 would move to 100 and Play Computer to 0, and no hole would appear.

The early callback becomes harmless as well. Before the capture the list is empty, so the pass touches no play button and writes no position; it only sets the EnableMultiplayerButton from the session. The deferred layout then reads untouched positions and arranges everything. I prefer this to having the layout trigger the capture itself, because the capture is deliberately held back until shortly after the view appears, probably so that the scene has settled, and reading early would defeat that.

A smaller step would be to keep both branches and share a helper that moves Play Computer. That trims a few lines but leaves the rule implied by two lists and the menu unable to close a gap anywhere else. At the other extreme, giving every entry its own condition as a delegate would cover cases nobody has yet. A single flag describes the only distinction the present branches make, and it can grow later if a second kind of restriction turns up.

Sorting by captured Y matters more than it may seem. I could rely on the order in which the options are registered, but that would quietly assume the code lists them as the scene does, and a mismatch could keep Play Computer out of the top place in the guest menu. With the sort, every option in a full menu goes back to its own place whatever the registration order. It does assume that the Facebook button is the highest of the five, which the top-cell sprites in the guest branch strongly suggest, and that the buttons share a parent so that their local Y values are comparable. The existing copy from Facebook to Play Computer already leans on the latter for those two; both points deserve a look in the scene.

The sprites stay specific to Play Computer, since it is the only option with its normal and pressed backgrounds wired up here. Its choice now follows from the place it receives: first place gets the top pair, anything else the middle pair. The names are unchanged, and the button is still set back to Normal after the swap. Any other option that came to lead the menu would need its own backgrounds wired up to look right, which is a job for whoever introduces such a case.

Switching between states on a living view needs care too. A hidden button keeps whatever Y it last had, which does no harm, because the next layout that shows it assigns a place taken from the captured values and never from the current transform. Guest to registered and back again therefore gives the same two menus each time. Only Y is replaced; x and z are read from the button and written back, as they are now for Play Computer.

A test should pin the guest menu, where only Play Computer and the EnableMultiplayerButton are active and Play Computer has the highest captured Y with the top sprites, and the registered menu, where all five options sit at their scene positions with the middle sprites on Play Computer. It should then alternate between the two several times to show that nothing drifts. The most valuable case calls the layout before the capture, runs the deferred layout afterwards, and checks that Play Computer still ends up at its scene Y and not at 0.

@@ -1,12 +1,12 @@
 /*
  * Runs the new-game menu. Start wires each button's tap to a handler, and most handlers push a
  * screen held by the app navigation controller, some of them configuring it as it is pushed. When
- * the view appears, layout runs 0.1 seconds later: two reference Y positions are captured once,
- * then the menu is arranged for whether the session has a registered user. Registered users see
+ * the view appears, layout runs 0.1 seconds later: the Y of every play option is captured once,
+ * then the options open to the session fill those slots from the top down. Registered users see
  * every play option. Other users see only Play Computer and the button that resets navigation to
- * the welcome screen, with Play Computer moved into the Facebook button's slot and given top-cell
- * sprites.
+ * the welcome screen, so Play Computer takes the top slot and the top-cell sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewGameViewController : ViewController 
@@ -20,14 +20,18 @@
 	public tk2dBaseSprite PlayComputerBGNormalSprite;
 	public tk2dBaseSprite PlayComputerBGPressedSprite;
 	/// <summary>
-	/// Y that Play Computer takes when it is the only play option; it is copied from the Facebook
-	/// friend button.
+	/// One cell of the play menu: its button, who may use it, and its Y as placed in the scene.
 	/// </summary>
-	private float _playComputerSinglePlayerY;
+	private class PlayOption
+	{
+		public Button button;
+		public bool requiresRegisteredUser;
+		public float slotY;
+	}
 	/// <summary>
-	/// Y of Play Computer as placed in the scene, used when all options show.
+	/// The play options from the top of the menu down. Empty until the slots are captured.
 	/// </summary>
-	private float _playComputerMultiplayerY;
+	private readonly List<PlayOption> _playOptions = new List<PlayOption>();
 	private bool _areInitialValuesSet;
 	
 		
@@ -54,13 +58,27 @@
 	
 	private void SetInitialValues ()
 	{
-		// The positions are read once, before any layout has moved Play Computer. A later read
-		// would record the moved position and lose the original slot.
+		// The positions are read once, before any layout has moved a button. A later read would
+		// record the moved positions and lose the original slots.
 		if (!_areInitialValuesSet) {
 			_areInitialValuesSet = true;
-			_playComputerSinglePlayerY = PlayFacebookFriendButton.CachedTransform.localPosition.y;
-			_playComputerMultiplayerY = PlayComputerButton.CachedTransform.localPosition.y;
+			AddPlayOption(PlayFacebookFriendButton, true);
+			AddPlayOption(SearchPlayerButton, true);
+			AddPlayOption(PlayRandomButton, true);
+			AddPlayOption(PlayComputerButton, false);
+			AddPlayOption(PlayPreviousOpponentButton, true);
+			// The menu order comes from the scene, not from the order of the calls above.
+			_playOptions.Sort((a, b) => b.slotY.CompareTo(a.slotY));
 		}
+	}
+	
+	private void AddPlayOption (Button button, bool requiresRegisteredUser)
+	{
+		_playOptions.Add(new PlayOption {
+			button = button,
+			requiresRegisteredUser = requiresRegisteredUser,
+			slotY = button.CachedTransform.localPosition.y
+		});
 	}
 	
 	public void PlayFacebookFriend(Button button)
@@ -69,7 +87,8 @@
 			Push(RootView.Instance.AppNavController.FacebookFriendsViewController);
 		} else {
 			// After the Facebook connection completes, the menu is laid out again, since its
-			// buttons may now change.
+			// buttons may now change. Should that happen before the slots are captured, no play
+			// option moves and the deferred layout arranges them.
 			Session.Instance.ConnectToFacebook(() => {
 				LayoutForLoginStatus(null);
 			});
@@ -112,33 +131,28 @@
 	private void LayoutForLoginStatus(Notification note)
 	{
 		bool loggedIn = Session.Instance.IsRegisteredUser;
-		if (loggedIn) {
-			PlayFacebookFriendButton.CachedGameObject.SetActive(true);
-			SearchPlayerButton.CachedGameObject.SetActive(true);
-			PlayRandomButton.CachedGameObject.SetActive(true);
-			PlayComputerButton.CachedGameObject.SetActive(true);
-			PlayPreviousOpponentButton.CachedGameObject.SetActive(true);
-			EnableMultiplayerButton.CachedGameObject.SetActive(false);
-			// Restores Play Computer to its scene position, keeping its x and z.
-			PlayComputerButton.CachedTransform.localPosition = new Vector3(PlayComputerButton.CachedTransform.localPosition.x, _playComputerMultiplayerY, PlayComputerButton.CachedTransform.localPosition.z);
-			PlayComputerBGNormalSprite.spriteName = "cell-mid-up";
-			PlayComputerBGPressedSprite.spriteName = "cell-mid-down";
-			// Both branches swap the background sprites and then set the button back to Normal.
-			PlayComputerButton.State = Button.StateType.Normal;
-		} else {
-			PlayFacebookFriendButton.CachedGameObject.SetActive(false);
-			SearchPlayerButton.CachedGameObject.SetActive(false);
-			PlayRandomButton.CachedGameObject.SetActive(false);
-			PlayComputerButton.CachedGameObject.SetActive(true);
-			PlayPreviousOpponentButton.CachedGameObject.SetActive(false);
-			// Without a registered user, only Play Computer and this button remain visible.
-			EnableMultiplayerButton.CachedGameObject.SetActive(true);
-			PlayComputerButton.CachedTransform.localPosition = new Vector3(PlayComputerButton.CachedTransform.localPosition.x, _playComputerSinglePlayerY, PlayComputerButton.CachedTransform.localPosition.z);
-			// In this layout Play Computer is the first cell, so it takes the top-cell sprites
-			// instead of the middle ones.
-			PlayComputerBGNormalSprite.spriteName = "cell-top-up";
-			PlayComputerBGPressedSprite.spriteName = "cell-top-down";
-			PlayComputerButton.State = Button.StateType.Normal;
+		int nextSlot = 0;
+		foreach (PlayOption option in _playOptions) {
+			bool isShown = loggedIn || !option.requiresRegisteredUser;
+			option.button.CachedGameObject.SetActive(isShown);
+			if (!isShown) {
+				continue;
+			}
+			// A shown option takes the highest slot still free, keeping its x and z, so a hidden
+			// one leaves no gap.
+			Vector3 position = option.button.CachedTransform.localPosition;
+			position.y = _playOptions[nextSlot].slotY;
+			option.button.CachedTransform.localPosition = position;
+			if (option.button == PlayComputerButton) {
+				// The first cell has its own sprites. The button is set back to Normal after the swap.
+				bool isTopCell = nextSlot == 0;
+				PlayComputerBGNormalSprite.spriteName = isTopCell ? "cell-top-up" : "cell-mid-up";
+				PlayComputerBGPressedSprite.spriteName = isTopCell ? "cell-top-down" : "cell-mid-down";
+				PlayComputerButton.State = Button.StateType.Normal;
+			}
+			nextSlot++;
 		}
+		// Offered only while the session has no registered user.
+		EnableMultiplayerButton.CachedGameObject.SetActive(!loggedIn);
 	}
 }
